The frame that starts a firmware upload announces the whole image size, but nothing helps a sender keep the data packets that follow consistent with that announced size. Every caller must convert the image length to UInt32 by hand, work out how many packets a given packet size needs, and cut the image into slices, with easy-to-miss mistakes: overflow near the 32-bit limit, a wrong last-packet length, or an image that does not match the announced length. The frame should be buildable straight from the image and should give the packet count and packet contents for a chosen packet size.

Today the class has two constructors. One reads a raw buffer. The other takes a type identifier, a length in bytes and a device serial number. It writes the identifier at offset 8 and the length at offset 12, both little-endian, then sets the CRC and the serial number. The comment on the length line already says that the value is the size of the whole firmware, not of one packet. So the frame is the single place where the total size is fixed. The data packets that follow have to add up to exactly that number, but the class does nothing to help with that.

In practice a sender holds the image as a byte array. To build the frame it casts the array's length to UInt32. Then it loops over the image with some packet size, works out the offset and length of each slice and copies it out. Every sender repeats this work, and the arithmetic has two real traps. The first is the ceiling division. Written naively in UInt32, as length plus size minus one over size, it wraps for lengths close to 0xFFFFFFFF. The second is the last packet, which is usually shorter than the others and must stop exactly at the announced length. A third risk is sending an image whose size differs from the one in the frame, and nothing catches that.

I want two things. The first is a constructor that takes the image itself and derives the length from it. It chains to the existing constructor through this(...), so the buffer layout, the order of SetCRC before SetDeviceSerialNr, and the offsets stay in one place. A chained constructor cannot run statements before the call, so the null check and the conversion go into a small private static helper that is called in the initializer. A null image raises ArgumentNullException naming firmware. An array length is never negative, so the cast to UInt32 always fits.

The second thing is a pair of methods for splitting the image into packets. GetPacketCount takes a packet size and returns the number of packets needed to cover FirmawareLength. GetPacket takes the image, a zero-based packet index and the packet size, and returns a fresh array with that slice. Both methods work from FirmawareLength, the same value that is written to, or read from, offset 12. That means they work just as well on a frame restored with Parse from a device buffer as on one built locally.

I considered putting the packet size into the frame, or into a field of this object. The frame format has no such field, and changing the layout is out of the question because the device reads it. The packet size belongs to whatever transfers the data, so it stays a parameter of the helpers and is not state. I also considered returning all packets at once as a list. Returning one packet by index lets a sender retry or resume a single packet without slicing the whole image again, so I prefer that.

For the edge cases, a packet size of zero makes no sense and would divide by zero, so GetPacketCount throws ArgumentOutOfRangeException for packetSize. GetPacket calls GetPacketCount before it does anything else with the size, so it inherits that check. The count is computed in UInt64 and then narrowed. The result can never exceed FirmawareLength when the size is at least one, so the narrowing is safe. A length of zero gives zero packets, and then any index is out of range. In GetPacket the image must be non-null and its length must equal FirmawareLength, otherwise ArgumentException is thrown. Without that check a mismatched image would either be cut short silently or make Array.Copy throw for a slice past its end. An index at or beyond the count throws ArgumentOutOfRangeException.

Here is an example. For a 65536-byte image the existing comment shows the bytes 00 00 01 00. With a packet size of 1000, GetPacketCount returns 66. Packets 0 to 64 have 1000 bytes each. Packet 65 starts at offset 65000 and has 536 bytes, because the length is the smaller of 1000 and 65536 minus 65000. Asking for index 66 throws. Under the present lines none of this exists, and the caller has to derive all of it.

Here is the overflow case. Take a length of 0xFFFFFFFF and a packet size of 1000. In UInt32, adding 999 wraps around to 998, and the count would come out as 0. In UInt64 it gives 4294967295 plus 999, divided by 1000, which is 4294968, the correct ceiling. With a packet size of 1 the count is 4294967295, which still fits in UInt32. The offset inside GetPacket is also computed in UInt64. Since the index is below the count, the offset is below FirmawareLength. Because the image length equals FirmawareLength, the offset also fits in Int32 for Array.Copy.

Nothing that callers do today changes. The existing constructors, Parse, GetInfo and the byte layout stay exactly as they are. The new members are additions only, and the texts that GetInfo prints do not change. The new constructor's parameter list differs from the existing one in its second parameter, Byte[] against UInt32, so overload resolution for current calls is not affected. A null literal in the second position would now bind to the array overload, but a UInt32 parameter never accepted null, so no valid call is redirected.

Tests should check that the image constructor produces the same buffer as the length constructor for the same type, length and serial number. They should pin down the packet count for exact multiples, for a remainder, for a length of zero and for the 0xFFFFFFFF case. They should check that the last packet's length and content match the tail of the image, and that all packets joined together give back the original image. Finally, they should check the exceptions for a zero size, a null image, a wrong image size and an index equal to the count.

@@ -56,6 +56,32 @@
             SetDeviceSerialNr(devSerialNr);
         }
 
+        /// <summary>
+        /// Konstruktor tworzący ramkę na podstawie obrazu firmware'u
+        /// </summary>
+        /// <param name="firmwareTypeID">Identyfikator typu firmware'u</param>
+        /// <param name="firmware">Obraz firmware'u, którego rozmiar zostanie zapisany w ramce</param>
+        /// <param name="devSerialNr">Szeregowy numer urządzenia do którego adresowana jest ramka</param>
+        public FrV2RequestFirmwareStart(UInt32 firmwareTypeID, Byte[] firmware, UInt64 devSerialNr)
+            : this(firmwareTypeID, GetImageLength(firmware), devSerialNr)
+        {
+        }
+
+        /// <summary>
+        /// Metoda wyznaczająca rozmiar obrazu firmware'u zapisywany w ramce
+        /// </summary>
+        /// <param name="firmware">Obraz firmware'u</param>
+        /// <returns>Rozmiar obrazu w bajtach</returns>
+        private static UInt32 GetImageLength(Byte[] firmware)
+        {
+            if (firmware == null)
+            {
+                throw new ArgumentNullException("firmware");
+            }
+
+            return (UInt32)firmware.Length;
+        }
+
         #endregion
 
         #region Metody interfejsowe
@@ -99,5 +125,56 @@
         }
 
         #endregion
+
+        #region Podział firmware'u na pakiety
+
+        /// <summary>
+        /// Metoda wyznaczająca liczbę pakietów potrzebnych do przesłania firmware'u
+        /// </summary>
+        /// <param name="packetSize">Rozmiar pojedynczego pakietu w bajtach</param>
+        /// <returns>Liczba pakietów pokrywających cały rozmiar firmware'u</returns>
+        public UInt32 GetPacketCount(UInt32 packetSize)
+        {
+            if (packetSize == 0)
+            {
+                throw new ArgumentOutOfRangeException("packetSize");
+            }
+
+            // Obliczenie w UInt64, aby uniknąć przepełnienia dla rozmiarów bliskich 0xFFFFFFFF
+            return (UInt32)(((UInt64)FirmawareLength + packetSize - 1) / packetSize);
+        }
+
+        /// <summary>
+        /// Metoda pobierająca zawartość wskazanego pakietu firmware'u
+        /// </summary>
+        /// <param name="firmware">Obraz firmware'u o rozmiarze zgodnym z ramką</param>
+        /// <param name="packetIndex">Numer pakietu liczony od zera</param>
+        /// <param name="packetSize">Rozmiar pojedynczego pakietu w bajtach</param>
+        /// <returns>Dane pakietu (ostatni pakiet może być krótszy)</returns>
+        public Byte[] GetPacket(Byte[] firmware, UInt32 packetIndex, UInt32 packetSize)
+        {
+            if (firmware == null)
+            {
+                throw new ArgumentNullException("firmware");
+            }
+            if ((UInt32)firmware.Length != FirmawareLength)
+            {
+                throw new ArgumentException("Rozmiar obrazu firmware'u nie zgadza się z rozmiarem zapisanym w ramce", "firmware");
+            }
+            if (packetIndex >= GetPacketCount(packetSize))
+            {
+                throw new ArgumentOutOfRangeException("packetIndex");
+            }
+
+            UInt64 offset = (UInt64)packetIndex * packetSize;
+            Int32 length = (Int32)Math.Min((UInt64)packetSize, FirmawareLength - offset);
+
+            Byte[] packet = new Byte[length];
+            Array.Copy(firmware, (Int32)offset, packet, 0, length);
+
+            return packet;
+        }
+
+        #endregion
     }
 }
